The egg registry can list its seed eggs and its thickness eggs with their titles. It has no way to list the special seed-and-thickness combinations. Those exist only as conditions buried in the check code. An "easter egg gallery" or a test therefore cannot show or verify them. For example, nothing tells a user that seed 314 with thickness near 6.28 has its own popup.

I want a public listing of every combination. Each entry should give the seed, a readable description of the thickness condition, and the popup title, in the order the combinations are checked. Existing popups and listings must behave exactly as they do today.

Today the registry has two data tables and one block of hard-coded logic. `_seedEasterEggs` maps an exact seed to an `EasterEgg`. `_thicknessEasterEggs` holds centre values with tolerances. `CheckCombinedEasterEggs` is a chain of ten `if` tests, and each one pairs a thickness condition with one exact seed and calls `MessageBox.Show` with a literal message and caption. `GetAllSeedEasterEggs` and `GetAllThicknessEasterEggs` expose the first two tables as keys or centres plus titles. The comment at the end of `GetAllSeedEasterEggs` even admits that the combination pairings are absent, because they exist only as conditions inside `CheckCombinedEasterEggs`. The `EasterEggType.Combined` member is declared but carries no description, and nothing that enumerates eggs ever refers to it.

The cause is structural. The combinations were never given data of their own. Any caller that wants to present "all the easter eggs" gets two-thirds of them. The only way to discover the rest is to guess parameters and see which dialogs appear.

The thorough fix would turn every combination into a data entry holding a predicate, message, caption and icon, and make `CheckCombinedEasterEggs` a loop over that list. I am not doing that here. It would rewrite all ten popups, including the two that use `MessageBoxIcon.Warning`. It also risks changing message text or order, and the task says existing popups must stay exactly as they are. Instead I am adding a separate, purely descriptive list next to the thickness table. It is a private nested class, `CombinedEasterEggInfo`, with `Seed`, `ThicknessCondition` and `Title`, and a `_combinedEasterEggs` list of ten entries in the same order as the tests. The check method keeps its literal conditions and captions and never reads the new list, so its behaviour cannot drift from what it is now.

A dictionary keyed on seed, like the seed table, would not work for the descriptors. Seed 314 appears twice, once with the window around 2.718 and once with the window around 6.28. Seed 666 also appears twice, with the bound `thickness < 0.1` and with the window around 0.666. An ordered list keeps both pairs, and it also keeps the check order. That order does not matter for the 1.618 pairings, which share a thickness window and differ only in seed.

I describe the thickness condition as text rather than as a centre with a tolerance. The cursed pairing is one-sided (`thickness < 0.1`) and has no centre at all. Reporting it as 0.0 with some tolerance would be false, because negative and zero thickness qualify and the test has no lower edge. So the entries read "1.618 ± 0.001" for the golden-ratio pairings, "2.718 ± 0.001" and "1.414 ± 0.001" for the Euler and root-two ones, and "6.28 ± 0.01", "1.225 ± 0.01", "0.666 ± 0.01" and "3.14 ± 0.01" for the wider ones. The cursed one reads "< 0.1". These numbers are copied from the `Math.Abs(thickness - x) <= t` tests and the one bound in `CheckCombinedEasterEggs`.

The titles are the second argument of each `MessageBox.Show`, the window caption. Examples are "Ultimate Creation!", "Circle Perfection!" and "Dark Magic Detected!". This matches the other listings, which return `Title` and use it as the caption in `ShowEasterEggPopup`.

The public entry point is `GetAllCombinedEasterEggs`, which returns `List<Tuple<int, string, string>>`. It follows the shape of `GetAllThicknessEasterEggs`: a new list on every call, filled in declaration order, using `Tuple` rather than exposing the private class. Item1 is the seed, Item2 the condition text and Item3 the title. Keeping the descriptor class private means callers cannot mutate the registry, the same guarantee the other two methods give by copying.

Here is an example. Today a caller of `GetAllSeedEasterEggs` sees 314 mapped to "Pi Approximation! 🥧". A caller of `GetAllThicknessEasterEggs` sees a tuple (6.28, "Tau Thickness! 🔄"). Nothing reveals that seed 314 with thickness 6.285 also produces the "Circle Perfection!" box as a third dialog. With the new method, the fifth tuple is (314, "6.28 ± 0.01", "Circle Perfection!"). The first tuple is (1982, "1.618 ± 0.001", "Ultimate Creation!"), and the eighth is (666, "< 0.1", "Dark Magic Detected!"). Calling `CheckForEasterEggs(6.285, 314)` still shows the same three dialogs as before, because that path is untouched.

The duplication is the obvious weakness. If someone edits a condition or caption in `CheckCombinedEasterEggs` and forgets the list, the listing will lie. I am making that dependency explicit in both places. The comment above the list says it mirrors the method in order and must be updated with it. A comment at the top of `CheckCombinedEasterEggs` says that any pairing added, changed or removed needs the same change in the descriptive list. A test can then catch a mismatch by count and order.

Several comments become false and need mending. The file header says the registry holds two tables, that "the two GetAll methods" expose only keys or centre values, and that "neither table" is modified. It should now mention the third, descriptive list, the fact that it is not consulted by `CheckForEasterEggs`, and three listing methods. The closing comment in `GetAllSeedEasterEggs` should point to the new method instead of saying the pairings exist only as conditions. I am also giving `Combined` a doc comment like its siblings. It will say that it stands for the pairings listed by the new method, whose popups come straight from the combination check rather than from a table entry.

Edge cases are limited because the method only reads a fixed list. It returns ten tuples every time. Repeated seeds are expected, not an error. The "±" character is fine in source, since the file already contains many non-ASCII characters in its strings. No existing public signature changes. The test project seems to refer to the registry by its full type name, probably through reflection, and adding a public static method does not disturb that.

A test should pin down several things. The new method returns exactly ten entries. The first is (1982, "1.618 ± 0.001", "Ultimate Creation!") and the last is (1337, "3.14 ± 0.01", "Legendary Combo!"). Seeds 314 and 666 each appear twice with different conditions. Two calls return distinct list instances, so clearing one does not affect the next. The test should also check that `GetAllSeedEasterEggs` and `GetAllThicknessEasterEggs` still return the same counts and titles as before.

@@ -1,12 +1,13 @@
 /*
  * Holds two fixed tables of easter eggs, one keyed on an integer seed and one on windows around a
- * thickness value, and shows WinForms message boxes when a caller's values hit them.
+ * thickness value, and shows WinForms message boxes when a caller's values hit them. A third,
+ * descriptive list names the seed-and-thickness pairings for listing only; no check reads it.
  * CheckForEasterEggs is the single public entry point: it looks the seed up in the dictionary,
  * scans the thickness list in order for the first window containing the value, then tries a fixed
  * chain of seed-and-thickness pairings. Each hit raises its own modal popup before the next check
- * runs, so one call can show several dialogs in a row. The two GetAll methods expose only keys or
- * centre values with their titles, copied into new collections. Neither table is modified after it
- * is built; the methods only read them.
+ * runs, so one call can show several dialogs in a row. The three GetAll methods expose only keys,
+ * centre values or seeds with a thickness condition, each with its title, copied into new
+ * collections. No table or list is modified after it is built; the methods only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             /// centre value rather than by equality.
             /// </summary>
             Thickness,
+            /// <summary>
+            /// Stands for the seed-and-thickness pairings listed by GetAllCombinedEasterEggs; their
+            /// popups are raised directly by the combination check rather than from a table entry.
+            /// </summary>
             Combined
         }
         
@@ -407,6 +412,49 @@
                 "Thickness = 10.0mm\n\nMaximum thickness achieved!\nThis is a CHONKY snowflake! 💪\n\nBold, substantial, and unapologetic!\n\n🏅 Olympic judges give it a 10/10! 🏅\n\nAbsolute unit! 😤",
                 EasterEggType.Thickness
             )
+        };
+        
+        /// <summary>
+        /// Descrizione di una combinazione speciale di seed + thickness
+        /// </summary>
+        private class CombinedEasterEggInfo
+        {
+            /// <summary>
+            /// Exact seed the pairing requires.
+            /// </summary>
+            public int Seed { get; set; }
+            /// <summary>
+            /// Readable form of the thickness test: a centre with its tolerance, or a one-sided
+            /// bound where the test has no centre.
+            /// </summary>
+            public string ThicknessCondition { get; set; }
+            /// <summary>
+            /// Caption of the combination popup, as passed to MessageBox.Show.
+            /// </summary>
+            public string Title { get; set; }
+            
+            public CombinedEasterEggInfo(int seed, string thicknessCondition, string title)
+            {
+                Seed = seed;
+                ThicknessCondition = thicknessCondition;
+                Title = title;
+            }
+        }
+        
+        // Lista descrittiva delle combinazioni speciali. It mirrors CheckCombinedEasterEggs in
+        // order and must be updated together with it; the check itself never reads this list.
+        private static readonly List<CombinedEasterEggInfo> _combinedEasterEggs = new List<CombinedEasterEggInfo>
+        {
+            new CombinedEasterEggInfo(1982, "1.618 ± 0.001", "Ultimate Creation!"),
+            new CombinedEasterEggInfo(42, "1.618 ± 0.001", "Ultimate Easter Egg!"),
+            new CombinedEasterEggInfo(314, "2.718 ± 0.001", "Mathematician's Dream!"),
+            new CombinedEasterEggInfo(1732, "1.414 ± 0.001", "Irrational But Perfect!"),
+            new CombinedEasterEggInfo(314, "6.28 ± 0.01", "Circle Perfection!"),
+            new CombinedEasterEggInfo(1618, "1.618 ± 0.001", "Recursive Perfection!"),
+            new CombinedEasterEggInfo(1225, "1.225 ± 0.01", "Festive Combo!"),
+            new CombinedEasterEggInfo(666, "< 0.1", "Dark Magic Detected!"),
+            new CombinedEasterEggInfo(666, "0.666 ± 0.01", "Maximum Evil!"),
+            new CombinedEasterEggInfo(1337, "3.14 ± 0.01", "Legendary Combo!")
         };
         
         /// <summary>
@@ -469,6 +517,9 @@
         /// </summary>
         private static bool CheckCombinedEasterEggs(double thickness, int seed)
         {
+            // _combinedEasterEggs describes these tests in the same order, with the same seeds,
+            // thickness conditions and captions; any pairing added, changed or removed here needs
+            // the same change there so GetAllCombinedEasterEggs stays accurate.
             // Combo: Golden Ratio + Zallenia 1982
             if (Math.Abs(thickness - 1.618) <= 0.001 && seed == 1982)
             {
@@ -752,8 +803,8 @@
                 // indexer never overwrites an earlier entry.
                 eggs[kvp.Key] = kvp.Value.Title;
             }
-            // Holds every seed key in the table; the combination pairings do not appear because
-            // they exist only as conditions inside CheckCombinedEasterEggs.
+            // Holds every seed key in the table; the combination pairings do not appear here and
+            // are listed separately by GetAllCombinedEasterEggs.
             return eggs;
         }
         
@@ -774,5 +825,22 @@
             }
             return eggs;
         }
+        
+        /// <summary>
+        /// Ottiene una descrizione di tutte le combinazioni speciali
+        /// </summary>
+        public static List<Tuple<int, string, string>> GetAllCombinedEasterEggs()
+        {
+            // Returns a new list on each call, in the order CheckCombinedEasterEggs tests the
+            // pairings; a seed can appear more than once because it pairs with different
+            // thickness conditions.
+            List<Tuple<int, string, string>> eggs = new List<Tuple<int, string, string>>();
+            foreach (var combo in _combinedEasterEggs)
+            {
+                // Item1 carries the seed, Item2 the thickness condition and Item3 the popup title.
+                eggs.Add(new Tuple<int, string, string>(combo.Seed, combo.ThicknessCondition, combo.Title));
+            }
+            return eggs;
+        }
     }
 }
